The receivedAfter and receivedBefore restrictions in the on-demand settings only accept Unix timestamps in seconds. Anyone writing a task document by hand has to convert a calendar date into a large number first. If they write a readable date such as 2015-03-01 instead, the whole settings load fails. Both restrictions should also accept an ordinary date, or a date with a time, in a culture-independent form. Existing numeric values must keep exactly their current meaning. Text that is neither a number nor a date should still make the load fail.

Today `LoadFromStream` reads each of the two attributes and, when the text is non-empty, passes it through `Convert.ToInt64` and then `unixTimeToDateTime(..., true)`. That helper counts seconds from midnight on 1970-01-01 with `DateTimeKind.Local` and does no time-zone conversion. So the number is effectively "local seconds since the epoch". Any text that `Convert.ToInt64` rejects throws inside the try block. The load then returns false, with the fields before it already updated. The only way to express a date is to compute that number by hand, and a written date is treated as corrupt input.

I want one small parsing step shared by both attributes. It keeps the numeric path first and falls back to a date only when the text is not a whole number. The order matters for compatibility. Every value that loads today must produce the same `DateTime`. For that reason the numeric test uses `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which is what `Convert.ToInt64(string)` uses. Anything it accepts still goes through `unixTimeToDateTime(..., true)`, so the `DateTime.MaxValue` guard still applies to huge timestamps. A consequence is that a bare year such as 2015 is still read as 2015 seconds, not as a year. I think that is right, because changing it would silently move existing numeric settings.

For the fallback I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. Using the invariant culture means a task document reads the same way whatever the regional settings of the server are. `AssumeLocal` makes a plain date or date-time local. That matches the numeric path, which also measures from local midnight and yields a Local kind. When the text carries a designator such as Z or +02:00, the parser converts it to local time. The result therefore always has the same kind as the numeric branch. How `Parser` hands this to the `DateTimeReceived` search filter probably does not change, since it already gets Local values today.

I considered accepting only a strict ISO 8601 form through `ParseExact`. But that would need a list of formats to cover a date alone, a date with minutes, with seconds and with a zone. The invariant culture parser already covers those forms. I also considered a separate attribute for readable dates. That would leave two sources for one restriction and raise the question of which one wins. Taking both forms in the same attribute keeps the document format backwards compatible.

Text that is neither a number nor a date raises `FormatException` with the offending value in the message. The existing catch logs it through `logger.Fatal` and returns false, as a bad number does now. One small difference: an integer too large for `Int64`, like 99999999999999999999, used to throw `OverflowException` and now fails both parses and throws `FormatException`. The load still returns false, so callers see no change.

Here are two examples. With receivedAfter="1425168000", the current code gives 2015-03-01 00:00 local time. The new code takes the numeric branch and gives the same value, so `RestrictReceivedAfter` is true. With receivedBefore="2015-03-01", the current code throws in `Convert.ToInt64` and the load returns false. The new code gives 2015-03-01 00:00 local time, the same instant the numeric form describes. A written 1970-01-02 gives exactly one day after `nullTime`. The restriction check uses a strict greater-than, so that bound stays unrestricted, just as 86400 does today. I extend the comment on `nullTime` to say that a written 1970-01-01 also counts as unset.

Besides the helper and the two call sites, the `LoadFromStream` summary mentions only numbers that fail to convert, so it has to mention dates too. The new code needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so I add that import.

A test should pin down several things. A numeric value, a negative number and zero give the same results as before. A date-only value and a date-time value come back as local midnight and local time. A value with a Z designator is converted to local. Garbage text makes `LoadFromXml` return false. A numeric value and the equivalent written date produce equal `ReceivedAfter` values.

@@ -22,6 +22,7 @@
 using System.Threading;
 using System.Security.Principal;
 using System.Linq;
+using System.Globalization;
 
 namespace lanberex.MailServers.OnDemand
 {
@@ -501,8 +502,9 @@
 
         /// <summary>
         /// Marker for an unset date at the Unix epoch. A date counts as a restriction only when it
-        /// is more than one day after the marker, so a timestamp of 0, or any within the first day
-        /// after the epoch, leaves that bound unrestricted.
+        /// is more than one day after the marker, so a timestamp of 0, a written date of
+        /// 1970-01-01, or any value within the first day after the epoch leaves that bound
+        /// unrestricted.
         /// </summary>
         static DateTime nullTime = new DateTime(1970, 1, 1);
         static DateTime receivedAfter = nullTime;
@@ -592,11 +594,32 @@
             return dtDateTime;
         }
         /// <summary>
+        /// Reads a receivedAfter or receivedBefore value. Text that converts as a whole number, as
+        /// Convert.ToInt64 would take it, keeps its meaning of seconds counted by
+        /// unixTimeToDateTime from local midnight at the epoch. Any other text is read as a date in
+        /// the invariant culture, for example 2015-03-01 or 2015-03-01T08:30:00; without a
+        /// time-zone designator it is taken as local time, and with one it is converted to local
+        /// time. Text that is neither throws FormatException, which fails the load just as a bad
+        /// number does.
+        /// </summary>
+        static DateTime parseDateRestriction(string value)
+        {
+            long unixTimeStamp;
+            if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out unixTimeStamp))
+                return unixTimeToDateTime(unixTimeStamp, true);
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                return parsed;
+
+            throw new FormatException(String.Format("Date restriction [{0}] is neither Unix seconds nor a date", value));
+        }
+        /// <summary>
         /// Parses with XmlResolver set to null, so external resources are not resolved, and reads
         /// every value relative to the root ondemand element. Only non-empty attributes are
         /// applied, so absent ones keep the previous static values; the credentials are the
-        /// exception and are rebuilt on each load. A number that fails to convert throws, and the
-        /// method returns false with the fields read so far already updated.
+        /// exception and are rebuilt on each load. A number or date that fails to convert throws,
+        /// and the method returns false with the fields read so far already updated.
         /// </summary>
         private static bool LoadFromStream(StreamReader streamReader)
         {
@@ -627,13 +650,15 @@
                 if (tmp.Length > 0)
                     nStopTimeSeconds = Convert.ToInt64(tmp);
 
+                // Either Unix seconds, as before, or a written date such as 2015-03-01; both end
+                // up as local time.
                 tmp = GetXmlAttribute(node, "restrict", "receivedAfter");
                 if (tmp.Length > 0)
-                    receivedAfter = unixTimeToDateTime(Convert.ToInt64(tmp),true);
+                    receivedAfter = parseDateRestriction(tmp);
 
                 tmp = GetXmlAttribute(node, "restrict", "receivedBefore");
                 if (tmp.Length > 0)
-                    receivedBefore = unixTimeToDateTime(Convert.ToInt64(tmp),true);
+                    receivedBefore = parseDateRestriction(tmp);
 
                 // Case-insensitive: true or TRUE turns it on, and any other non-empty text turns
                 // it off.
